The captions of the results window mix two languages. "Standart Iskele" and "Cap (mm)" are Turkish, "Wheel locations" and "Snow load" are English, and nobody can choose, so every user meets some captions in the wrong language. The worded captions should appear wholly in Turkish when the user interface language is Turkish, and wholly in English otherwise. Wording that already exists should stay exactly as it is in its own language, except the mixed mass ratio caption. Captions that are symbols, sizes or one-word codes should not change. Once created, a set of captions should keep its language.

The caption class hands out one hard-coded literal per property, and its own comment says that nothing in it switches language. That would be harmless if the literals agreed on a language, but they do not. StandartIskele gives "Standart Iskele" and DugNokKut gives "Profil (mm)", while WheelLoc gives "Wheel locations" and WindPres gives "Basic wind pressure". The crane note in CrnAciklama1 is a Turkish sentence, and the next property, CraneData, answers in English.

The cause is that each getter has room for one text only, so whoever writes a caption has to pick a language for everybody. Translating all of them one way would only move the problem: a Turkish engineer would lose Turkish captions, or an English reader would lose English ones. Each worded caption therefore needs both texts, and the class needs one rule for choosing between them.

For the rule I take CultureInfo.CurrentUICulture from the standard library, which is the platform's own answer to which language the interface should speak. CurrentCulture is the wrong source, because it governs number and date formats, and someone can well want Turkish number formats with an English interface. I compare the two-letter language name with "tr", so tr-TR and the neutral tr culture both count as Turkish. Everything else, including the invariant culture, gets English.

QuavivelGenel is described as a language base, so it probably holds something about language already. I have to check whether it exposes a setting that ought to win over the interface culture. If it does, only the test behind the field has to change, since the getters never look at the culture themselves. That is a good reason to keep the decision in one small place.

I could read the culture inside every getter, but then a culture change halfway through filling the window would leave it with half its captions in each language, which is exactly the defect I want to remove. So the language is decided once per caption object and held in a readonly field. The cost is that an existing object does not follow a later culture change; a newly made one does. For a results window that is the calmer behaviour.

The field is set by an initializer and not in the constructor body. In C# the field initializers of a derived class run before the base constructor, so the language is settled before any code in QuavivelGenel gets the form. It also means the constructor keeps its signature and its job, and whoever builds the object with an FCiktilar goes on doing so. The main window opens the form with a parameterless new FCiktilar(), and that needs nothing new either.

Resource files with satellite assemblies are the heavier alternative. They suit many languages and outside translators, but they would move the captions away from the properties that name them and bring in files and build steps for two languages and fewer than twenty texts. Keeping the Turkish and the English text side by side in the getter lets a reader compare them at a glance, and it keeps the present shape of the class, where looking up a property shows its caption.

Take StandartIskele and WheelLoad as examples. Today they give "Standart Iskele" and "Wheel Load (kN)" under any culture. With tr-TR in force when the object is made, they will give "Standart Iskele" and "Tekerlek yükü (kN)". With en-US they will give "Standard scaffold" and "Wheel Load (kN)". With de-DE the result is the same as for en-US, because English is the fallback.

Existing wording stays put in its own language, including spellings such as "Cap (mm)" that do without Turkish letters. The file already holds letters like ğ and ı in the crane note, so the new Turkish texts can use them. "Crane date" sits under a property called CraneData and looks like a slip for data, but changing English wording is a separate decision, so I keep it and write the Turkish text after the property name. I put a comment there so the mismatch does not look like a translation mistake.

MsRtDem is the one caption where neither language can keep the present text, because "MassRatio(Aks/Stop) Demand= " has a Turkish word inside an English phrase. The English text becomes "MassRatio(Axle/Stop) Demand= " and the Turkish one "Kütle oranı(Aks/Stop) Talep= ". What matters to a caller is the ending: both still finish with an equals sign and a space, so appending 1.25 gives "MassRatio(Axle/Stop) Demand= 1.25" in English. The example in the comment has to follow, or it would describe a string that no longer exists.

CrnAciklama1 needs similar care. The Turkish sentence breaks off after a reason and ends with a space, a carriage return and a line feed, so more text is probably joined to it. The English version therefore opens with "since" and ends with the same three characters, which leaves the sentence open in the same way. If the continuation is written elsewhere in Turkish, it will need its own English counterpart, and that still has to be checked. I would also like someone who knows the cranes to read the phrase "without engagement".

DonSerbMaf and DonSerbMes carry the same text today and are meant to stay identical. That pairing now covers two texts each, so both getters get the same Turkish and English pair, and the existing reminder to change them together still holds. I am not folding them into one shared value, since they are kept as separate captions on purpose and the language question does not require joining them.

The risk I take most seriously is code that uses a caption as a key, for instance by comparing a column heading with "Snow load" or by saving it. Such code would now fail under a Turkish interface, so the readers of the translated properties need a look. The symbols, sizes and one-word codes are the likeliest to serve as keys, and they stay out of this. So does Metin: other code in the program passes property names such as "WheelLoad" to a method of that name, and I do not alter what it answers. Some Turkish texts are longer or shorter than the English ones, so column widths deserve a glance too.

A test should set CurrentUICulture, create the captions and restore the culture afterwards. It should pin a caption that was Turkish and one that was English under tr-TR, en-US and a third language such as de-DE, to fix the fallback. It should check that DonSerbMaf equals DonSerbMes in both languages, that MsRtDem ends in "= " and CrnAciklama1 in a line break in both, and that switching the culture after creation leaves an existing object's captions alone. The class is nested and has no access modifier, so it is private to the form, and a test has to reach it by reflection or through the form's controls.

@@ -1,9 +1,10 @@
 /*
- * Gives the results window a fixed set of caption strings through read-only properties of a nested
- * class. Each getter keeps no state and returns the same literal on every call, so captions can be
- * read in any order and any number of times.
+ * Gives the results window its caption strings through read-only properties of a nested class. The
+ * caption language, Turkish or English, is settled once when the nested object is made and does not
+ * change afterwards, so captions can be read in any order and any number of times.
  */
 using Genel.Arayuz;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace KesitHesapForm
@@ -17,14 +18,35 @@
     #region Properties
 
     /// <summary>
-    /// Every caption property returns a fixed string; nothing here switches language, so any
-    /// localization rests on QuavivelGenel or on callers.
+    /// Worded captions come in Turkish and in English, picked by the user interface culture in force
+    /// when the object is made. Symbols, sizes and one-word codes read the same in both languages.
     /// </summary>
     class Quavivel : QuavivelGenel
     {
+      // Set by an initializer, so it is ready before the QuavivelGenel constructor runs, and
+      // readonly, so one object never mixes two languages.
+      private readonly bool turkceArayuz = TurkceMi(CultureInfo.CurrentUICulture);
+
+      /// <summary>
+      /// True for Turkish itself and for its regional forms, such as tr-TR.
+      /// </summary>
+      private static bool TurkceMi(CultureInfo kultur)
+      {
+        return kultur.TwoLetterISOLanguageName == "tr";
+      }
+
+      /// <summary>
+      /// Returns the text in the language of this object; every language other than Turkish gets the
+      /// English text.
+      /// </summary>
+      private string DileGore(string turkce, string ingilizce)
+      {
+        return turkceArayuz ? turkce : ingilizce;
+      }
+
       internal string StandartIskele
       {
-        get { return "Standart Iskele"; }
+        get { return DileGore("Standart Iskele", "Standard scaffold"); }
       }
 
       internal string BasBirDN
@@ -45,16 +67,16 @@
       internal string DonSerbMaf
       {
         // DonSerbMaf and DonSerbMes pair up the same way as the A (mm) captions and must be edited
-        // together to stay identical.
-        get { return "Cap (mm)"; }
+        // together, in both languages, to stay identical.
+        get { return DileGore("Cap (mm)", "Diameter (mm)"); }
       }
       internal string DonSerbMes
       {
-        get { return "Cap (mm)"; }
+        get { return DileGore("Cap (mm)", "Diameter (mm)"); }
       }
       internal string DugNokKut
       {
-        get { return "Profil (mm)"; }
+        get { return DileGore("Profil (mm)", "Profile (mm)"); }
       }
 
       internal string LCaseApplied
@@ -68,59 +90,81 @@
       }
       internal string WheelLoc
       {
-        get { return "Wheel locations"; }
+        get { return DileGore("Tekerlek konumları", "Wheel locations"); }
       }
       internal string WheelLoad
       {
-        get { return "Wheel Load (kN)"; }
+        get { return DileGore("Tekerlek yükü (kN)", "Wheel Load (kN)"); }
       }
       internal string AccelLoad
       {
-        get { return "Accelerations (m/s2)"; }
+        get { return DileGore("İvmeler (m/s2)", "Accelerations (m/s2)"); }
       }
       internal string CrnAciklama1
       {
-        // Ends with a carriage return and line feed, so any text concatenated after this caption
-        // begins on a new line.
-        get { return "*Not (Vinc Özel: Angajmansız vinçte aks üzeri için dinamik katsayı 1.25 olduğundan \r\n"; }
+        // Both texts end with a carriage return and line feed, so any text concatenated after this
+        // caption begins on a new line. Both also leave the sentence open for that text.
+        get
+        {
+          return DileGore(
+            "*Not (Vinc Özel: Angajmansız vinçte aks üzeri için dinamik katsayı 1.25 olduğundan \r\n",
+            "*Note (Crane specific: since the dynamic factor over the axle is 1.25 for a crane without engagement \r\n");
+        }
       }
       internal string CraneData
       {
-        get { return "Crane date"; }
+        // The Turkish text follows the property name and says data; the English wording is kept as
+        // it has always been shown.
+        get { return DileGore("Vinç verileri", "Crane date"); }
       }
       internal string MsRtDem
       {
-        // Ends in an equals sign and a space so a value can be appended directly; appending 1.25
-        // gives MassRatio(Aks/Stop) Demand= 1.25.
-        get { return "MassRatio(Aks/Stop) Demand= "; }
+        // Both texts end in an equals sign and a space so a value can be appended directly;
+        // appending 1.25 gives MassRatio(Axle/Stop) Demand= 1.25 in English.
+        get
+        {
+          return DileGore(
+            "Kütle oranı(Aks/Stop) Talep= ",
+            "MassRatio(Axle/Stop) Demand= ");
+        }
       }
       internal string ExternalCase
       {
-        get { return "External load cases"; }
+        get { return DileGore("Dış yük durumları", "External load cases"); }
       }
       internal string ComprsIter
       {
-        get { return "The number of compression cycles completed"; }
+        get
+        {
+          return DileGore(
+            "Tamamlanan basınç çevrimi sayısı",
+            "The number of compression cycles completed");
+        }
       }
       internal string WghtFac
       {
-        get { return "Load combination weighting factor"; }
+        get
+        {
+          return DileGore(
+            "Yük kombinasyonu ağırlık katsayısı",
+            "Load combination weighting factor");
+        }
       }
       internal string SnowLoad
       {
-        get { return "Snow load"; }
+        get { return DileGore("Kar yükü", "Snow load"); }
       }
       internal string WindAlt
       {
-        get { return "Wind altitude"; }
+        get { return DileGore("Rüzgar yüksekliği", "Wind altitude"); }
       }
       internal string WindPres
       {
-        get { return "Basic wind pressure"; }
+        get { return DileGore("Temel rüzgar basıncı", "Basic wind pressure"); }
       }
       internal string LoadParm
       {
-        get { return "Load parameters"; }
+        get { return DileGore("Yük parametreleri", "Load parameters"); }
       }
 
       internal string Hng
